The job list has only one kind of precedence: builder jobs go to the front, and everything else joins the end in order of arrival. Other pressing work has no way to get ahead of routine jobs. Let callers mark a job as urgent, either when adding it or later. Urgent jobs should sit behind builder jobs and ahead of ordinary ones, in the order they became urgent. Withdrawing the mark sends a job to the end. Callers should be able to ask whether a job is urgent, and marking must be safe from inside job updates. Existing calls and the save format stay unchanged; urgency is not saved.

The position of a job in this list is decided once, when it is added. A BuilderJob is inserted after the builder jobs already at the head, and anything else falls to the else branch and goes through jobs.Add. There is no later step that changes a position, so a job that becomes pressing stays wherever arrival order put it.

That order very likely matters beyond this class. jobs is public, and keeping builders first only makes sense if something, probably the code that hands villagers to jobs, reads the list from the front. I still have to check that reader, but the feature only needs the premise that the builder rule already relies on: earlier in the list means considered earlier.

Take a list [B1, B2, J1, J2] and a new non-builder job F that should not wait. Today AddNewJob(F) gives [B1, B2, J1, J2, F], and the caller can do nothing about it short of reordering the public list by hand. With the new overload, AddNewJob(F, true) gives [B1, B2, F, J1, J2]. A second urgent job G then gives [B1, B2, F, G, J1, J2], so urgent jobs keep the order in which they became urgent, as builders keep theirs.

I keep builders ahead of urgent jobs. The header comment promises that builder jobs are at the front, and other code may lean on that. It also means the builder insertion needs no change: it looks for the end of the leading builders, and urgent jobs always begin after that point. Marking a builder as urgent therefore does nothing, and IsJobUrgent answers false for it, which the summary comment states.

The alternative the code suggests is another type test beside the BuilderJob one, with some urgent subclass of Job. That ties urgency to what a job is, when it is really a passing circumstance: the same harvesting job may be routine today and pressing tomorrow. A numeric priority with full sorting would be more general, but it would bring a scale that every caller has to agree on. A single flag covers the need and leaves the rest of the list in arrival order.

I store the flag in a HashSet inside JobSystem and not on Job. The ordering belongs to this class, and a set here keeps the feature within one file. The price is that the set must forget a job when the job goes away. RemoveJob does that for one job and ClearAllJobs does it for all of them, otherwise the set would hold on to dead jobs, and a job that was removed and added again would be flagged without anyone asking for it.

The delicate part is timing. Update walks the list by index, and the class already postpones queued removals so that nothing leaves the list during those walks. Moving a job is just as disruptive. Suppose the list is [B1, J1, J2, J3] and J2, at index 2, marks J3 as urgent during its own update. An immediate move gives [B1, J3, J1, J2], and the loop then goes on to index 3, where it finds J2 again. J2 is updated twice in that frame and J3 not at all.

So SetJobUrgent records the flag at once but holds the move back while lockRemoval is true. In the example the loops finish over [B1, J1, J2, J3], and the list becomes [B1, J3, J1, J2] just after the lock is released. Outside the loops the move happens immediately. The lock field already marks exactly the period I need, so I read it and introduce no second flag. AddNewJob with urgent set first appends through the ordinary path and then marks the job, so an urgent non-builder added mid-loop joins the end for that frame and shifts nobody.

A job may be marked and unmarked within the same frame. Since SetJobUrgent returns early when the flag does not change, each call that gets past that check is a genuine flip, and a second flip cancels the first. Taking the job back out of deferredMoves on the second flip leaves it in its old place, where a plain queue would send it to the end for no reason.

Applying the waiting moves one by one has a trap. Take [U1, U2, J1], where during one frame J1 is marked first and U1 is unmarked second. Moving J1 alone makes the scan stop at U1, which is no longer flagged, so J1 lands at index 0 and the final list is [J1, U2, U1], with J1 wrongly ahead of U2. Taking both waiting jobs out first leaves [U2], and putting them back gives [U2, J1, U1]. That is why Update uses two passes: one that takes out and one that places.

The moves run before the deferred removals. No job code is called between releasing the lock and finishing the moves, so nothing can interfere with them, while RemoveJob calls OnJobRemoved, which may do anything. A job that is both waiting to move and queued for removal is moved and then removed, which is harmless. The dangerous case is a direct RemoveJob during the loops, because the placing pass would put the job back in the list. RemoveJob therefore also drops the job from deferredMoves, and ClearAllJobs empties that list.

Withdrawing the mark needs a defined destination. The original position is not recorded and may mean nothing by then, so the job goes to the end, as if it had just arrived as ordinary work: unmarking F in [B1, B2, F, G, J1, J2] gives [B1, B2, G, J1, J2, F]. Only the position changes; employee and employer are untouched by a move. Marking a job that is not in the list is ignored, since the flag would otherwise outlive any entry.

Existing callers are unaffected. Buildings such as the bakery, quarry and market add their jobs through the one-argument AddNewJob, and the new forms are separate overloads, so those calls resolve as before. While nobody marks a job, the set and the waiting list are empty and every position is what it is now. Saving is deliberately left alone: storing the flag would alter the stored data, so a restored job starts out ordinary, and the header comment says so.

A test should pin the order after urgent adds with and without builders present, including a builder added after an urgent job, which must still come first. It should also cover unmarking to the end, a mark made from inside a job's Update with each job updated exactly once in that frame, the mixed case with U1, U2 and J1, and a marked job removed during the loops that must not reappear. Last, a job removed and added again through the one-argument call should report false from IsJobUrgent.

@@ -2,8 +2,10 @@
  * Keeps the global job list and drives every job once per frame. Update first runs each job's
  * Update and then each job's UpdateOpenClosed, and only after both loops does it remove jobs
  * queued through RemoveJobDeferred. That way no job leaves the list while the loops are indexing
- * it. Builder jobs are kept at the front of the list. Only ClearCutterJob entries are written to
- * and read back from save data.
+ * it. Builder jobs are kept at the front of the list, followed by jobs marked urgent, followed by
+ * all others. Changes of urgency made during the loops move the job only after both have finished.
+ * Only ClearCutterJob entries are written to and read back from save data. Urgency is not saved,
+ * so restored jobs start out as ordinary ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,28 @@
 {
 	public static JobSystem inst;
 
+	// True while Update is indexing the job list. Jobs must not be moved within it during that time.
 	private bool lockRemoval;
+	// Jobs marked urgent. Never contains builder jobs, which are ahead of urgent jobs anyway.
+	private HashSet<Job> urgentJobs = new HashSet<Job>();
+	// Jobs whose urgency changed while the list was locked and which still have to be moved.
+	private List<Job> deferredMoves = new List<Job>();
 	private List<Job> deferredRemoval = new List<Job>();
 	public List<Job> jobs = new List<Job>(1000);
 
 	public Job AddNewJob(IEmployer owner) {
 		Job job = new Job(owner);
 		AddNewJob(job);
+
+		return job;
+	}
+
+	/// <summary>
+	/// Creates a job for the owner and, if urgent is set, puts it ahead of the ordinary jobs.
+	/// </summary>
+	public Job AddNewJob(IEmployer owner, bool urgent) {
+		Job job = new Job(owner);
+		AddNewJob(job, urgent);
 
 		return job;
 	}
@@ -46,6 +63,75 @@
 	}
 
 	/// <summary>
+	/// Adds the job and, if urgent is set, marks it as urgent. See SetJobUrgent for where urgent
+	/// jobs are kept.
+	/// </summary>
+	public void AddNewJob(Job j, bool urgent)
+	{
+		AddNewJob(j);
+		if(urgent)
+			SetJobUrgent(j, true);
+	}
+
+	/// <summary>
+	/// Urgent jobs are kept behind the builder jobs and ahead of all others, in the order they
+	/// became urgent. A job that stops being urgent goes to the end of the list. Builder jobs and
+	/// jobs that are not in the list cannot be marked. This is safe to call from inside job
+	/// updates: the job is then moved once the update loops have finished.
+	/// </summary>
+	public void SetJobUrgent(Job job, bool urgent)
+	{
+		bool changed;
+		if(urgent)
+			changed = !(job is BuilderJob) && jobs.Contains(job) && urgentJobs.Add(job);
+		else
+			changed = urgentJobs.Remove(job);
+
+		if(!changed)
+			return;
+
+		if(lockRemoval)
+		{
+			// A second change in the same frame cancels the first, so the job keeps its place.
+			if(!deferredMoves.Remove(job))
+				deferredMoves.Add(job);
+		}
+		else
+		{
+			jobs.Remove(job);
+			PlaceJob(job);
+		}
+	}
+
+	/// <summary>
+	/// Always false for builder jobs, which come before urgent jobs without being marked.
+	/// </summary>
+	public bool IsJobUrgent(Job job)
+	{
+		return urgentJobs.Contains(job);
+	}
+
+	// Puts a job that was taken out of the list back in at the position its urgency calls for.
+	// Example: with [B1, U1, J1], an urgent U2 gives [B1, U1, U2, J1] and an ordinary J2 gives
+	// [B1, U1, J1, J2].
+	private void PlaceJob(Job job)
+	{
+		if(!urgentJobs.Contains(job))
+		{
+			jobs.Add(job);
+			return;
+		}
+
+		int i = 0;
+		for(; i < jobs.Count; ++i)
+		{
+			if(!(jobs[i] is BuilderJob) && !urgentJobs.Contains(jobs[i]))
+				break;
+		}
+		jobs.Insert(i, job);
+	}
+
+	/// <summary>
 	/// The employee quits before OnJobRemoved runs, and both links are cleared afterwards so the
 	/// removed job holds no villager or employer.
 	/// </summary>
@@ -59,6 +145,10 @@
 		job.employee = null;
 		job.employer = null;
 		jobs.Remove(job);
+
+		// A move still waiting for this job would put it back into the list.
+		urgentJobs.Remove(job);
+		deferredMoves.Remove(job);
 	}
 
 	/// <summary>
@@ -89,6 +179,8 @@
 		}
 		jobs.Clear ();
 		deferredRemoval.Clear ();
+		urgentJobs.Clear ();
+		deferredMoves.Clear ();
 	}
 
 	// Use this for initialization
@@ -112,6 +204,19 @@
 			jobs[i].UpdateOpenClosed();
 		}
 		lockRemoval = false;
+
+		// All waiting jobs are taken out before any is put back. Otherwise a job that is no longer
+		// urgent could still sit among the urgent ones and end the search for their last position
+		// too early.
+		for(int i = 0, n = deferredMoves.Count; i < n; ++i)
+		{
+			jobs.Remove(deferredMoves[i]);
+		}
+		for(int i = 0, n = deferredMoves.Count; i < n; ++i)
+		{
+			PlaceJob(deferredMoves[i]);
+		}
+		deferredMoves.Clear();
 
 		// The deferred list is drained only after both update loops have finished.
 		for(int i = 0, n = deferredRemoval.Count; i < n; ++i)
